An envelope can say whether a point lies inside it and can be merged with another envelope, but it cannot be compared with one. Callers cannot ask whether two envelopes overlap, whether one lies wholly inside the other, which part they share or how far apart they are. They also cannot ask how far a point lies from an envelope, or what area one covers. Spatial-index queries depend on these answers, and hand-written corner checks get some of them wrong. Provide them with the existing edge-inclusive rule, and leave every current result unchanged.

The type describes itself as the envelope for spatial-index queries, with a selection rectangle and a map view's visible extent as its examples. Both are questions about one envelope against another: which items lie in the rectangle, and which items fall in the view. The present members stop short of that. Contains takes a Coordinate and compares it with the four bounds, and Union merges two envelopes into the smallest one that holds both. Neither says how two envelopes relate.

Callers therefore have to take envelopes apart themselves. The picking code, for example, builds a Coordinate from the minimum corner of some bounds and passes it to the selection window's Contains as one condition among several. That can work for "wholly inside", because an axis-aligned envelope is inside another when its minimum and maximum corners both are. It still makes every caller restate a rule that belongs to the envelope.

For overlap, the corner approach fails outright. Take one envelope spanning easting 0 to 10 and northing 0 to 4, and a second spanning easting 4 to 6 and northing -3 to 9. They cross like a plus sign. The first one's corners have eastings 0 and 10, outside 4 to 6, and the second one's corners have northings -3 and 9, outside 0 to 4. All eight Contains calls return false, although the two share a patch of ground.

The correct test compares ranges: two envelopes meet when their ranges meet on both axes. For the example, 4 is at most 10 and 6 is at least 0 in easting, while -3 is at most 4 and 9 is at least 0 in northing, so Intersects returns true. The shared part then takes the larger minimum and the smaller maximum on each axis, which gives easting 4 to 6 and northing 0 to 4, an area of 8.

Edges need one consistent rule. Contains uses >= and <=, so a point on the boundary is inside. I keep that for envelopes: an equal envelope is enclosed, and two that share only an edge or a corner intersect. A strict test would contradict Contains, and it would also drop horizontal or vertical lines and single points that lie on an edge, whose envelopes have no extent on at least one axis. I state the rule in the type's summary so that it holds for every member.

The inclusive rule means an overlap can have no area. A caller that cares only about real overlap needs a way to tell the difference, and IsDegenerate is not it: it requires both Width and Height to be zero or less, so a shared edge with length in one direction is not degenerate. An Area property settles this, and the IsDegenerate summary should say how a line-shaped envelope is treated, because that is where someone would otherwise go wrong.

Two envelopes that do not meet have no shared part, and that result must be impossible to mistake for an envelope. Returning the default value would give all four bounds as zero, which is a valid point at the origin. Building the result without checking would put a minimum above its maximum and break the promise written on the private constructor. So Intersection returns a nullable envelope, null when there is nothing shared. I prefer that to an exception, since missing each other is an ordinary outcome of a query.

The constructor's comment lists the members that are allowed to build an envelope, so it has to gain Intersection. The guarantee survives: once Intersects has passed, the larger of the two minimums cannot exceed the smaller of the two maximums, provided both inputs are already in order. The comment's warning about NaN can stay as it is, because a NaN bound makes one of the comparisons false and the answer is then null.

Distance is the other question an index asks, both to rank candidates by nearness and to reject those beyond a tolerance. The gap on one axis is how far one range starts beyond the end of the other, and zero when they overlap. The straight-line distance combines the two gaps. A point is simply an envelope with equal corners, so the version that takes a Coordinate can build one with FromCorners and reuse the same arithmetic. I put the gap in a small private helper, because easting and northing need exactly the same expression.

Distance also clears up something about Expand. Its summary calls the margin a tolerance radius, yet growth on every side keeps the corners square. For an envelope from 0 to 10 on both axes, growing by 1 and testing the point (10.9, 10.9) gives true, while the point is really about 1.27 away. That behaviour is reasonable for a quick filter and callers may lean on it, so I leave it alone. The summary should state the difference and point to the distance for cases that need a round tolerance.

I considered naming the enclosure test Contains as well, since it reads naturally. The trouble is source compatibility: a call that passes a target-typed new expression to Contains compiles today because there is one candidate, and with a second overload it would become ambiguous. Encloses avoids that and keeps the point test and the envelope test distinct. DistanceTo can safely have two overloads, because it is a new name with no existing calls.

Another option is to leave the type alone and put these tests in the picking or rendering code. That would spread the edge rule over several places, each free to choose differently. It also gains nothing, because every operation depends only on the four bounds and a square root. I add no tolerance parameter to Intersects: a caller wanting slack can expand one envelope first or compare the distance with a limit, and a built-in epsilon would disagree with the exact comparisons in Contains.

NaN deserves a decision too. Contains returns false for a NaN coordinate because each comparison with it fails, and Encloses and Intersects behave the same way for the same reason. DistanceTo yields NaN, since Math.Max passes NaN through, and comparing that with a limit is false as well. So a bad coordinate never becomes a hit by accident. Existing members keep their bodies, and Area is computed from Width and Height, so it adds no stored state that could affect equality.

Tests should pin the crossing case first, with the eight corner checks false, Intersects true in both directions and the shared area 8. Next come a shared edge, which intersects with zero area and is not degenerate, and a shared corner, which is degenerate. Separated envelopes should give a null Intersection, and gaps of 3 and 4 should give a distance of 5. A point inside or on the edge should be at distance zero, an envelope should enclose itself, and one that sticks out on a single side should not be enclosed.

@@ -5,12 +5,14 @@
 /// <summary>
 /// An axis-aligned rectangular envelope in easting/northing space, used for
 /// spatial-index queries such as a selection rectangle or a map view's visible extent.
+/// The edges belong to the envelope: a point on an edge is inside, and two envelopes that
+/// only touch still intersect.
 /// </summary>
 public readonly record struct BoundingBox : IEquatable<BoundingBox>
 {
     /// <summary>
-    /// Private so that the only ways in are FromCorners, FromCoordinates, Expand and Union. Each
-    /// one keeps the minimum at or below the maximum, unless an input holds NaN.
+    /// Private so that the only ways in are FromCorners, FromCoordinates, Expand, Union and
+    /// Intersection. Each one keeps the minimum at or below the maximum, unless an input holds NaN.
     /// </summary>
     private BoundingBox(double minEasting, double minNorthing, double maxEasting, double maxNorthing)
     {
@@ -51,13 +53,20 @@
     public double Height => MaxNorthing - MinNorthing;
 
     /// <summary>
+    /// Gets the area covered by the envelope, in square metres. It is zero for a point and for a
+    /// line along either axis.
+    /// </summary>
+    public double Area => Width * Height;
+
+    /// <summary>
     /// Gets the centre point of the envelope.
     /// </summary>
     public Coordinate Centre => new(MinEasting + (Width / 2), MinNorthing + (Height / 2));
 
     /// <summary>
     /// Gets a value indicating whether the envelope is a single point: both dimensions have
-    /// zero extent.
+    /// zero extent. An envelope with extent in only one dimension is a line: its
+    /// <see cref="Area"/> is zero, but it is not degenerate.
     /// </summary>
     public bool IsDegenerate => Width <= 0 && Height <= 0;
 
@@ -106,7 +115,9 @@
 
     /// <summary>
     /// Grows the envelope outward on every side by <paramref name="margin"/> (a tolerance radius or
-    /// click-hit buffer, in metres).
+    /// click-hit buffer, in metres). The corners stay square, so a point near an expanded corner
+    /// can be farther than <paramref name="margin"/> from the original envelope; compare
+    /// <see cref="DistanceTo(Coordinate)"/> with the margin where the tolerance must be round.
     /// </summary>
     public BoundingBox Expand(double margin)
     {
@@ -129,6 +140,41 @@
         coordinate.Northing >= MinNorthing && coordinate.Northing <= MaxNorthing;
 
     /// <summary>
+    /// Determines whether <paramref name="other"/> lies wholly within this envelope (boundary
+    /// inclusive, so an envelope encloses itself).
+    /// </summary>
+    public bool Encloses(BoundingBox other) =>
+        other.MinEasting >= MinEasting && other.MaxEasting <= MaxEasting &&
+        other.MinNorthing >= MinNorthing && other.MaxNorthing <= MaxNorthing;
+
+    /// <summary>
+    /// Determines whether this envelope and <paramref name="other"/> share at least one point
+    /// (boundary inclusive). The ranges are compared on each axis, so two envelopes that cross
+    /// without either holding a corner of the other are found as well.
+    /// </summary>
+    public bool Intersects(BoundingBox other) =>
+        other.MinEasting <= MaxEasting && other.MaxEasting >= MinEasting &&
+        other.MinNorthing <= MaxNorthing && other.MaxNorthing >= MinNorthing;
+
+    /// <summary>
+    /// Returns the shortest distance in the plane from <paramref name="coordinate"/> to the
+    /// envelope, in metres; zero when the envelope contains it. An elevation, if present, is
+    /// ignored.
+    /// </summary>
+    public double DistanceTo(Coordinate coordinate) => DistanceTo(FromCorners(coordinate, coordinate));
+
+    /// <summary>
+    /// Returns the shortest distance in the plane between this envelope and
+    /// <paramref name="other"/>, in metres; zero when they intersect.
+    /// </summary>
+    public double DistanceTo(BoundingBox other)
+    {
+        var eastingGap = AxisGap(MinEasting, MaxEasting, other.MinEasting, other.MaxEasting);
+        var northingGap = AxisGap(MinNorthing, MaxNorthing, other.MinNorthing, other.MaxNorthing);
+        return Math.Sqrt((eastingGap * eastingGap) + (northingGap * northingGap));
+    }
+
+    /// <summary>
     /// Returns the smallest envelope enclosing both this one and <paramref name="other"/>.
     /// </summary>
     public BoundingBox Union(BoundingBox other) =>
@@ -138,6 +184,28 @@
             Math.Max(MaxEasting, other.MaxEasting),
             Math.Max(MaxNorthing, other.MaxNorthing));
 
+    /// <summary>
+    /// Returns the envelope shared by this one and <paramref name="other"/>, or
+    /// <see langword="null"/> when they do not intersect. Envelopes that only touch share a line
+    /// or a point, whose <see cref="Area"/> is zero.
+    /// </summary>
+    public BoundingBox? Intersection(BoundingBox other) =>
+        // Without the check, separate envelopes would give a minimum above the maximum.
+        Intersects(other)
+            ? new BoundingBox(
+                Math.Max(MinEasting, other.MinEasting),
+                Math.Max(MinNorthing, other.MinNorthing),
+                Math.Min(MaxEasting, other.MaxEasting),
+                Math.Min(MaxNorthing, other.MaxNorthing))
+            : null;
+
     /// <inheritdoc />
     public override string ToString() => $"E {MinEasting:F3}–{MaxEasting:F3}, N {MinNorthing:F3}–{MaxNorthing:F3}";
+
+    /// <summary>
+    /// Measures the gap between two ranges on one axis. At most one of the two differences is
+    /// positive; neither is when the ranges overlap or touch, and the gap is then zero.
+    /// </summary>
+    private static double AxisGap(double min, double max, double otherMin, double otherMax) =>
+        Math.Max(0, Math.Max(otherMin - max, min - otherMax));
 }
